The two service buttons identify their service by logo alone. Neither has a tooltip or a name that a screen reader can announce, and a service id outside the eight known ones has no logo path, so its button tells the user nothing about where the upload will go.

Each button should carry a readable service name as its tooltip and its accessible name. If no logo is available, the button should show that name as text; for an unknown service, the id itself is good enough. Known services keep their current logos, and the recorded ServiceId must not change.

Each button gets one thing from this control today: an Image whose Source comes from StringToUrl and the image loader. That method walks a chain of eight id comparisons and returns a path, or null when nothing matches. The id goes into serviceString, but no text reaches the button. A user who does not recognise a logo has nothing to hover over, and assistive technology finds no name set by this code.

The unlisted case is worse. With an id such as "vimeo", StringToUrl falls through every comparison and returns null, and that null goes straight into imageLoader.GetSource. What the loader does with null still has to be checked. If it returns null, the button holds an Image with no source, which is blank but clickable. If it throws, building the control fails. Neither outcome tells the user which service is on offer.

Both problems come from the same gap: the code knows a path for each service but not a name. So I want one description per service, holding the id, the name people read and the logo path, with the button filled from that description. Tooltip, accessible name and fallback caption then all draw on the same Name, and they cannot drift apart.

The smaller alternative is to leave the chain alone and add a second lookup from id to name beside it. I decide against it because the eight ids would then live in two places, and a newly supported service could easily get a logo without a name. Turning the chain into a knownServices table puts each service on one line. The class behind it, ServiceLook, stays private and has just three fields, since nothing outside this control needs it.

The lookup must keep the matching rules of the chain. Today the comparison is image.Equals with a literal, which is case-sensitive. FindLook uses Array.Find with image.Equals against each ServiceId, so the same ids match as before. A dictionary would also work, but it would reject a null id with a different exception from the one image.Equals raises now, and with eight entries its speed buys nothing. I would rather not alter that detail in passing.

For an id that matches nothing, FindLook returns a fresh ServiceLook whose Name is the id and whose LogoUrl stays null. The caller therefore always has a Name to use and needs no separate branch for unknown services. The raw id is not pretty, but it is the only text about the service that this code handles, and it is far better than an empty face. IServicesInfo may offer a nicer title; I only rely on ServiceId, which is already read here.

Take "youtube" first. At present StringToUrl gives "ServiceButton/serviceLogo_youtube.png", the loader is asked for it, and the stretched image becomes the content with no name attached. Afterwards the table yields the same path, so the same request goes to the loader and the same image becomes the content. In addition, ToolTip and the automation name are both "YouTube".

Now take "vimeo". At present the path is null and the loader is called with it. Afterwards LogoUrl is null, so the loader is not called at all, Source stays null, and the content becomes a TextBlock reading "vimeo", with the same word as tooltip and accessible name. An id written "YouTube" also misses the table, because matching respects case, and it is captioned "YouTube" in text instead of getting the logo.

There is a third situation: a listed service whose logo comes back null from the loader. Testing pic[i].Source after the load, rather than testing only the path, covers that with the same caption, so "youku" would read "Youku". If the loader throws for a missing resource instead, that exception still escapes as it does now. I do not want to swallow it here, since a missing packaged image is a build fault that ought to be noticed.

The caption is a TextBlock rather than a bare string. A button template commonly treats an underscore in string content as an access key marker, which would drop a character from an id containing one. A TextBlock displays the text literally, and wrapping keeps a longer id from running off the side of the button. The accessible name goes through AutomationProperties.SetName, which needs the System.Windows.Automation namespace. It is set in every case, because an Image as content offers no text of its own.

The outside contract holds. ServiceChooser builds the control with new ServiceButton2(services), and the constructor signature is not touched. The assignment that stores listService[i].ServiceId in serviceString also stays as it is, so the display name never leaks into what a click records. The visible differences for users are the tooltip and, where there is no logo, the text. One thing to check is whether the markup already sets a tooltip on either button, because the value assigned here would replace it; probably it does not.

A test should build the control on an STA thread with two services, one listed and one not. It should assert that the listed one has an Image as content and "YouTube" as both ToolTip and AutomationProperties.GetName, and that the unlisted one has a TextBlock whose Text equals its id. It should also click each button and confirm that SelectedServiceType receives the raw id, never the readable name. Going through all eight table entries and comparing their paths with the ones in the chain today guards against a slip while the strings are moved, which is the likeliest mistake in this work.

@@ -1,12 +1,14 @@
 /*
  * Shows exactly two upload services as image buttons and records the user's pick. The constructor
  * builds the XAML content, then fills button1 and button2 from the service list in order, mapping
- * each ServiceId to a logo path. A click copies that button's ServiceId into
+ * each ServiceId to a logo and a readable name. The name is the tooltip, the screen reader name and,
+ * when there is no logo, the caption. A click copies that button's ServiceId into
  * PbExportManager.SelectedServiceType, which SaveWebUploadSetting later submits.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using PbResource;
 using Poolbar.DataSource.WebData;
@@ -25,13 +27,34 @@
         /// </summary>
         private string[] serviceString;
 
+        // How one service is presented; LogoUrl is null when there is no logo for it.
+        private class ServiceLook
+        {
+            public string ServiceId;
+            public string Name;
+            public string LogoUrl;
+        }
+
+        // One line per known service: a new service needs its id, readable name and logo here.
+        private static readonly ServiceLook[] knownServices = new ServiceLook[]
+        {
+            new ServiceLook { ServiceId = "personalspace", Name = "PlayMemories", LogoUrl = "ServiceButton/serviceLogo_playmemories.png" },
+            new ServiceLook { ServiceId = "youtube", Name = "YouTube", LogoUrl = "ServiceButton/serviceLogo_youtube.png" },
+            new ServiceLook { ServiceId = "dailymotion", Name = "Dailymotion", LogoUrl = "ServiceButton/serviceLogo_dailymotion.png" },
+            new ServiceLook { ServiceId = "facebookvideo", Name = "Facebook", LogoUrl = "ServiceButton/serviceLogo_facebook.png" },
+            new ServiceLook { ServiceId = "mixivideo", Name = "mixi", LogoUrl = "ServiceButton/serviceLogo_mixi.png" },
+            new ServiceLook { ServiceId = "photobucket", Name = "Photobucket", LogoUrl = "ServiceButton/serviceLogo_photobucket.png" },
+            new ServiceLook { ServiceId = "picasavideo", Name = "Picasa", LogoUrl = "ServiceButton/serviceLogo_picasa.png" },
+            new ServiceLook { ServiceId = "youku", Name = "Youku", LogoUrl = "ServiceButton/serviceLogo_youku.png" }
+        };
+
         public ServiceButton2(List<IServicesInfo> listService)
         {
             InitializeComponent();
             // Runs after InitializeComponent because it uses the named buttons from the XAML.
             InitPictureButtons(listService);
         }
-        //设置图片按扭，然后显示供用户使用
+        //设置图片按扭及其名称，然后显示供用户使用
         private void InitPictureButtons(List<IServicesInfo> listService)
         {
             // Any other count leaves both buttons without content.
@@ -46,55 +69,33 @@
                 {
                     pic[i] = new Image();
                     serviceString[i] = string.Empty;
-                    // The logo is looked up by ServiceId, for example "youtube" gives
-                    // "ServiceButton/serviceLogo_youtube.png"; the image is stretched to fill the
-                    // button.
-                    pic[i].Source = (System.Windows.Media.ImageSource)imageLoader.GetSource(StringToUrl(listService[i].ServiceId));
+                    // The logo and name are looked up by ServiceId; the image is stretched to fill
+                    // the button.
+                    ServiceLook look = FindLook(listService[i].ServiceId);
+                    if (look.LogoUrl != null)
+                    {
+                        pic[i].Source = (System.Windows.Media.ImageSource)imageLoader.GetSource(look.LogoUrl);
+                    }
                     pic[i].Stretch = System.Windows.Media.Stretch.Fill;
                     buttonList[i].Content = pic[i];
+                    if (pic[i].Source == null)
+                    {
+                        // A TextBlock, so that an underscore in an id is not taken as an access key.
+                        buttonList[i].Content = new TextBlock { Text = look.Name, TextWrapping = TextWrapping.Wrap };
+                    }
+                    buttonList[i].ToolTip = look.Name;
+                    AutomationProperties.SetName(buttonList[i], look.Name);
                     serviceString[i] = listService[i].ServiceId;
                 }
             }
         }
-        //把产品类型，转化为图片的url。
-        private string StringToUrl(string image)
+        //把产品类型，转化为名称和图片的url。
+        private static ServiceLook FindLook(string image)
         {
-            // Returns null for any id outside the eight listed, and matching is case-sensitive
-            // through string.Equals.
-            string imageUrl = null;
-            if (image.Equals("personalspace"))
-            {
-                imageUrl = "ServiceButton/serviceLogo_playmemories.png";
-            }
-            else if (image.Equals("youtube"))
-            {
-                imageUrl = "ServiceButton/serviceLogo_youtube.png";
-            }
-            else if (image.Equals("dailymotion"))
-            {
-                imageUrl = "ServiceButton/serviceLogo_dailymotion.png";
-            }
-            else if (image.Equals("facebookvideo"))
-            {
-                imageUrl = "ServiceButton/serviceLogo_facebook.png";
-            }
-            else if (image.Equals("mixivideo"))
-            {
-                imageUrl = "ServiceButton/serviceLogo_mixi.png";
-            }
-            else if (image.Equals("photobucket"))
-            {
-                imageUrl = "ServiceButton/serviceLogo_photobucket.png";
-            }
-            else if (image.Equals("picasavideo"))
-            {
-                imageUrl = "ServiceButton/serviceLogo_picasa.png";
-            }
-            else if (image.Equals("youku"))
-            {
-                imageUrl = "ServiceButton/serviceLogo_youku.png";
-            }
-            return imageUrl;
+            // Matching is case-sensitive through string.Equals. An id outside the table is its own
+            // name and has no logo, so the result is never null.
+            return Array.Find(knownServices, known => image.Equals(known.ServiceId))
+                ?? new ServiceLook { ServiceId = image, Name = image };
         }
         private void Button1Click(object sender, RoutedEventArgs e)
         {
